On the item alias page, text that is not a number can be typed into MRP, SP, Qty., Sale Price or Purc Price, and nothing objects. The cursor moves on, F2 confirms the page, and the bad entry is stored as 0, so a mistyped price silently becomes no price.

Leaving such a cell with unreadable text should be refused with a message naming the column. F2 should not confirm while a listed alias row still holds such text, and should say which column and row is wrong. Blank cells must stay allowed and keep meaning zero.

The column validation handler only cares about one column today. It reads the row and column, then returns at once unless the option is "Different Qty., Unit, Price" and the column is 3, which is Unit. Every numeric column in either layout therefore leaves the handler without `e.Cancel` being set, whatever the cell contains.

The damage is done later. `collectGridDataToViewModel` rereads the grid on save, and its comment says outright that a cell whose text never parsed ends up as 0. The comment on `ParseDouble` says the same: a bad entry yields 0 rather than an error. That fallback is right for a blank cell, because blank and zero are meant to be the same thing here, but it is wrong for text somebody actually typed. The page has no way to tell the user that the two cases were merged.

Take Sale Price holding "12.5.0" in the third row. Under the present lines the column is 4, so the handler returns early and the user moves on. F2 then commits the editor and runs `OkCommand` directly, and the reread stores 0. With the new lines, leaving the cell sets `e.Cancel` to true and `e.ErrorMessage` to "Invalid Sale Price.". If the text reaches the grid anyway, F2 shows "Invalid Sale Price in row 3." and returns before the command runs. In the MRP layout, "abc" in column 3 gives "Invalid SP." in the same way, where today it passes.

I could make `ParseDouble` throw or report failure, but that is too late to be useful. It runs while the save is already under way, and the `BeforeSave` handler receives a plain `EventArgs`, which carries nothing I could use to stop it. Keeping the conversion lenient and refusing bad text earlier leaves the loading and saving conventions as they are.

Column validation alone is not quite enough, because F2 is handled at page level. It force-commits the current editor and goes straight to the command, and I can't assume that a forced commit honours a cancelled column. So the F2 branch needs its own check after the commit, when the last keystrokes are in the grid. If the forced commit does raise column validation, the user might get two messages in a row; that is worth trying by hand, though it is harmless to the data.

The two checks have to agree on which columns are numeric, and that depends on the option. Column 3 is SP in one layout and Unit in the other, so a fixed list of numbers would reject "Kg" as a number. I put the mapping in one small method that returns the column's name or null, which also supplies the wording. Quantity is named "Qty" there rather than "Qty." so the message doesn't end in two full stops. The test for bad text is shared too: blank or whitespace is fine, anything else has to pass `double.TryParse`.

While a cell is being edited, the grid's stored text may lag behind the editor. For numbers the lag matters in both directions: an old valid 12 could hide a new bad entry, and an old bad entry could trap a user who has just cleared the cell. So I take the active editor's text whenever this very cell is the one being edited, and use the grid text only if the editor gives null. An empty string from the editor counts as blank and is accepted.

The F2 scan covers the same rows the save covers, at most `MAX_ROW_INGRID` and never more than `AliasItems` holds. Text in a row beyond the list is never stored, so it shouldn't block confirming. The alias-only layout has no numeric columns, so the scan finds nothing there and F2 goes on to the command. I leave negative values alone, since they parse and nothing here says they are forbidden. The Unit rule stays as it is, because numeric columns return before it and column 3 in the quantity layout still falls through to it.

Clicking the OK button is the one route I don't guard separately. The click probably takes focus from the grid and so triggers column validation, but that still has to be checked against the grid control. If something does slip through, the zero fallback still applies, so I word the comments on `collectGridDataToViewModel` and `ParseDouble` to say that rather than promise bad text can never arrive. Callers that create the page and use `SetData` and `GetData` need no change.

A test should pin down that "12.5.0" in Sale Price cancels with the column's name, that blank and "12.5" pass, that "Kg" in Unit is not treated as a number while "Kg" in SP is refused, and that F2 with a bad cell in a listed row leaves the page unconfirmed. It should also show that correcting or clearing the cell lets F2 confirm again.

@@ -114,6 +114,17 @@
                 // Commits the cell being typed into before OK runs, so the last keystrokes are in
                 // the grid when BeforeSave rereads it.
                 GrdItemAlias?.ForceCommitCurrentEditor();
+
+                // The save would turn unreadable numbers into 0, so OK is held back until they
+                // are corrected or cleared.
+                string invalidNumberMsg = getInvalidNumberMsg();
+                if (invalidNumberMsg != null)
+                {
+                    PopupService.Instance.FieldInvalidMsg(invalidNumberMsg, "Invalid Data !!");
+                    e.Handled = true;
+                    return;
+                }
+
                 if (vm?.OkCommand?.CanExecute(null) == true) vm.OkCommand.Execute(null);
                 e.Handled = true;
                 return;
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// Rereads the grid rather than trusting the live sync in grdItemAlias_MyGridTextChanged,
-        /// so a cell whose text never parsed still ends up as 0 here.
+        /// so a cell whose text never parsed still ends up as 0 here if it got past the checks in
+        /// grdItemAlias_ValidateCol and page_PreviewKeyDown.
         /// </summary>
         private void collectGridDataToViewModel()
         {
@@ -492,13 +504,30 @@
         }
 
         /// <summary>
-        /// Only the Unit column in the Qty/Unit/Price layout is checked here. It rejects an empty
-        /// unit when the row is the first row or the row above has a unit.
+        /// Numeric columns reject text that is not a number, while blank is allowed and means 0.
+        /// The Unit column in the Qty/Unit/Price layout rejects an empty unit when the row is the
+        /// first row or the row above has a unit.
         /// </summary>
         private void grdItemAlias_ValidateCol(object sender, BusyGrid.ValidateColEventArgs e)
         {
             int row = e.p_RowNo;
             int col = e.p_ColNo;
+
+            string numericColName = getNumericColumnName(col);
+            if (numericColName != null)
+            {
+                // The grid text can lag behind the cell being edited, so the live editor wins.
+                string number = GrdItemAlias.GetGridText(row, col);
+                if (GrdItemAlias.CurrentEditRow == row && GrdItemAlias.CurrentEditCol == col)
+                    number = GrdItemAlias.GetActiveEditorText() ?? number;
+
+                if (isInvalidNumber(number))
+                {
+                    e.Cancel = true;
+                    e.ErrorMessage = $"Invalid {numericColName}.";
+                }
+                return;
+            }
 
             string selectOption = vm?.SelectOptions ?? "None";
             if (selectOption != "Different Qty., Unit, Price" || col != 3) return;
@@ -567,6 +596,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of a numeric grid column in the current layout, or null when the
+        /// column is not numeric.
+        /// </summary>
+        private string getNumericColumnName(int col)
+        {
+            switch (vm?.SelectOptions ?? "None")
+            {
+                case "Different MRP":
+                    if (col == 2) return "MRP";
+                    if (col == 3) return "SP";
+                    break;
+
+                case "Different Qty., Unit, Price":
+                    if (col == 2) return "Qty";
+                    if (col == 4) return "Sale Price";
+                    if (col == 5) return "Purc Price";
+                    break;
+            }
+            return null;
+        }
+
+        private bool isInvalidNumber(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Describes the first unreadable number in the rows that will be saved, or returns null
+        /// when there is none.
+        /// </summary>
+        private string getInvalidNumberMsg()
+        {
+            int count = Math.Min(MAX_ROW_INGRID, vm?.AliasItems?.Count ?? 0);
+            int lastCol = getLastEditableColumn();
+            for (int row = 0; row < count; row++)
+            {
+                for (int col = 2; col <= lastCol; col++)
+                {
+                    string name = getNumericColumnName(col);
+                    if (name != null && isInvalidNumber(GrdItemAlias.GetGridText(row, col)))
+                        return $"Invalid {name} in row {row + 1}.";
+                }
+            }
+            return null;
+        }
+
         private void grdItemAlias_KeyPress(object sender, BusyGrid.KeyPressEventArgs e)
         {
         }
@@ -700,8 +776,8 @@
         }
 
         /// <summary>
-        /// Blank or unparsable text yields 0 rather than an error, so a bad entry is saved as 0 by
-        /// collectGridDataToViewModel.
+        /// Blank or unparsable text yields 0 rather than an error. Bad entries are meant to be
+        /// refused earlier, by grdItemAlias_ValidateCol and the F2 check.
         /// </summary>
         private double ParseDouble(string text)
         {
